The patient financial history search misreads some terms. A term made only of spaces is treated as a provider name, so records vanish as though something had been searched for. Stray spaces around a name are matched as part of it. Percent signs, underscores and backslashes act as pattern characters, so searching for "%" returns every record that has a named provider.

Surrounding spaces should be ignored, a blank term should filter nothing, and every character in a provider name search should match literally. Counts and listed rows must keep agreeing, and record id searches must work as before.

The method accepts one search term with two meanings. If it parses as a positive integer it is compared with a bill or quote id; otherwise, unless it is null or empty, it becomes a LIKE on Providers.Provider. The value bound to ?search is the raw term for an id and the term between two percent signs for a name. Nothing happens to the text before that, so whatever a person types into a search box goes straight into the pattern.

The first gap is blank input. The test that decides whether to filter is string.IsNullOrEmpty, and three spaces are neither null nor empty. int.TryParse leaves id at 0 for them, so the name condition is applied with a pattern of three spaces between percent signs. Only a provider name with three consecutive spaces satisfies that, so the history normally comes back empty. A single space is subtler: it keeps records whose provider name contains a space and drops the rest, including those with no provider at all.

The second gap is padding. For " Smith " the present pattern is "% Smith %", which needs a space on both sides of the name, so a provider stored as "Smith" is missed. Trimming before anything else settles both gaps: the pattern becomes "%Smith%", and a term of spaces collapses to an empty string that the existing emptiness test already understands. Using the null-conditional call keeps a null term null, so callers that omit the argument still get no search condition.

The third gap is that LIKE gives some characters a meaning. A search for "%" binds "%%%" today, which matches any provider name that is not NULL, and "a_b" also matches "a-b" or "a b". The summary describes the term as part of a provider name, so I read those as wrong answers and not as a wildcard feature anyone is offered. After the change "%" binds "%!%%", which matches only names that contain a percent sign, and "a_b" binds "%a!_b%", which needs a real underscore.

I considered escaping with a backslash, which is MySQL's default for LIKE. It is less attractive here because the server can be configured so that backslash stops being an escape in string literals, and a backslash typed by the user would need its own treatment. Declaring ESCAPE '!' in the condition makes the rule explicit in the SQL and leaves the backslash an ordinary character. The price is that an exclamation mark in the term must itself be doubled.

The order of those replacements matters. The exclamation mark has to be doubled before the percent sign and underscore are prefixed; otherwise the marks just inserted would be doubled too and would stop protecting the character after them. With the right order "a!b" becomes "a!!b", which LIKE reads as the literal "a!b". The outer percent signs go on after the escaping, so they keep working as wildcards and a plain part of a name still matches anywhere inside it.

Another way would be to drop LIKE and use a function such as LOCATE, which has no wildcards. That would work, but it changes the form of the condition more than the problem needs, and I would have to reason afresh about how the comparison treats letter case. Staying with LIKE leaves a term like "smi" bound as "%smi%", exactly the value it has now, so ordinary name searches behave the same.

The search conditions are written out twice, once in the arguments of the count query and once in those of the list query, and the bound value is computed twice as well. If the ESCAPE clause reached only one of them, the totals and the rows would disagree for the same term. So I prepare the bill condition, the quote condition and the bound value once, right after the term is parsed, and hand the same three values to both queries. The facility and provider conditions stay where they are, since they are not part of this problem.

Id searches should not move. "1234" still parses to 1234, still selects the equality conditions on PatientBillId and PatientQuoteId, and still binds the text "1234". With padding, " 1234 " already parses today because int.TryParse tolerates surrounding white space, but the padded text is what gets bound; now the trimmed digits are. Terms that parse to zero or below, such as "0" or "-5", keep falling through to the name search, because the id test is still a strict greater than zero.

When there is no search, the conditions are empty strings and ?search is bound to an empty string where it used to hold "%%". No condition refers to the parameter in that case, so the value has no effect on the results; keeping the key means both dictionaries have the same shape whatever the input. Preparing the value inside the branches also avoids calling the escaping helper with a null term.

A few comments need to follow the code. The header says a filter changed in one query must be changed in the other, which no longer holds for the search condition, and the remark about "smi" should mention the escaping. The method summary should state the new rules, because they are what a caller notices. The by-type history query repeats the same invoice type and quote expiry conditions; whether it treats a search term the same way still has to be checked separately, and I leave it alone here.

Tests should pin the counts and the rows together. A term of spaces should give the same response as null, " Smith " the same as "Smith", and "%" only records whose provider name holds a percent sign. A provider name with an underscore, one with an exclamation mark and one with a backslash cover the literal matching, each beside a near miss that the old pattern would let through where there is one. A padded id and a plain id should return the same record.

@@ -3,7 +3,8 @@
  * rows. Inputs are validated and the dates defaulted first. Then one query counts invoices with a
  * balance due, open quotes and paid invoices, and a second query lists the rows of the same three
  * categories as one sorted, paged union. Both queries are built from the same filter fragments and
- * parameter names, so a filter changed in one must be changed in the other. The counts ignore
+ * parameter names, so a filter changed in one must be changed in the other. Only the search filter
+ * is prepared once, before the first query, and shared by both. The counts ignore
  * transactionTypes and paging, so they give filtered totals while the lists hold a single page.
  */
 using MySql.Data.MySqlClient;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Returns counts and a page of records for one patient, filtered by date range,
         /// facilities, providers and a search term that is either a numeric record id or part of a
-        /// provider name.
+        /// provider name. Spaces around the term are ignored, a blank term applies no filter, and
+        /// every character of a provider name search is matched literally.
         /// </summary>
         public BillingPatientFinancialHistoryTransactionsResponse GetBillingPatientFinancialHistoryTransactions(string practiceMembershipUserName, string user, 
             int patientId,
@@ -65,11 +67,34 @@
             // A missing or pre-1900 end date becomes 2900-01-01, leaving the range open above.
             if (!endDate.HasValue || endDate.Value.Year < 1900)
                 endDate = new DateTime(2900, 01, 01);
+            // Spaces around the term are not part of what is searched for, so " Smith " means
+            // "Smith". A term made only of spaces becomes empty and, like null, filters nothing.
+            search = search?.Trim();
             var id = 0;
             // TryParse leaves id at 0 when parsing fails. "1234" gives id 1234 and an exact id
-            // match. "Smith" or null gives 0, which falls back to a provider-name LIKE. "-5"
-            // parses to -5, which is not > 0, so it is searched as "%-5%".
+            // match. "Smith" gives 0, which falls back to a provider-name LIKE. "-5" parses to -5,
+            // which is not > 0, so it is searched as "%-5%".
             int.TryParse(search, out id);
+
+            // The search filter is prepared once and used by both queries, so the counts and the
+            // lists always apply the same condition. Without a search term the filters stay empty
+            // and nothing refers to ?search.
+            var billSearchFilter = "";
+            var quoteSearchFilter = "";
+            var searchValue = "";
+            if (id > 0)
+            {
+                billSearchFilter = "AND PatientBills.PatientBillId = ?search";
+                quoteSearchFilter = "AND PatientQuotes.PatientQuoteId = ?search";
+                searchValue = search;
+            }
+            else if (!string.IsNullOrEmpty(search))
+            {
+                // The ESCAPE character must be the one EscapeFinancialHistorySearch inserts.
+                billSearchFilter = "AND Providers.Provider LIKE ?search ESCAPE '!'";
+                quoteSearchFilter = billSearchFilter;
+                searchValue = $"%{EscapeFinancialHistorySearch(search)}%";
+            }
 
             // Filled in two passes: the counts from the first query, then the record lists from
             // the second.
@@ -147,16 +172,16 @@
                         ",
                                 (serviceFacilityIds != null && serviceFacilityIds.Count > 0 ? "AND ServiceFacilities.ServiceFacilityId IN (??serviceFacilitiesIds)" : ""),
                                 (providerIds != null && providerIds.Count > 0 ? "AND Providers.ProviderId IN (??providerIds)" : ""),
-                                id > 0 ? "AND PatientBills.PatientBillId = ?search" : !string.IsNullOrEmpty(search) ? "AND Providers.Provider LIKE ?search" : "",
-                                id > 0 ? "AND PatientQuotes.PatientQuoteId = ?search" : !string.IsNullOrEmpty(search) ? "AND Providers.Provider LIKE ?search" : "");
-            // For an id search ?search holds the raw digits; otherwise it is wrapped for LIKE, so
-            // "smi" becomes "%smi%". The double-question-mark keys match the IN (...) tokens and
-            // carry the lists themselves. They are added even when null, in which case no fragment
-            // refers to them.
+                                billSearchFilter,
+                                quoteSearchFilter);
+            // For an id search ?search holds the trimmed digits; for a name search it is escaped
+            // and wrapped for LIKE, so "smi" becomes "%smi%" and "a_b" becomes "%a!_b%". The
+            // double-question-mark keys match the IN (...) tokens and carry the lists themselves.
+            // They are added even when null, in which case no fragment refers to them.
             var parameters = new Dictionary<string, object>()
             {
                 ["?patientId"] = patientId,
-                ["?search"] = id > 0 ? search : $"%{search}%",
+                ["?search"] = searchValue,
                 ["?startDate"] = startDate.Value,
                 ["?endDate"] = endDate.Value,
                 ["??serviceFacilitiesIds"] = serviceFacilityIds,
@@ -279,8 +304,8 @@
                         LIMIT ?startIndex, ?limit;",
             (serviceFacilityIds != null && serviceFacilityIds.Count > 0 ? "AND ServiceFacilities.ServiceFacilityId IN (??serviceFacilitiesIds)" : ""),
             (providerIds != null && providerIds.Count > 0 ? "AND Providers.ProviderId IN (??providerIds)" : ""),
-            id > 0 ? "AND PatientBills.PatientBillId = ?search" : !string.IsNullOrEmpty(search) ? "AND Providers.Provider LIKE ?search" : "",
-            id > 0 ? "AND PatientQuotes.PatientQuoteId = ?search" : !string.IsNullOrEmpty(search) ? "AND Providers.Provider LIKE ?search" : ""
+            billSearchFilter,
+            quoteSearchFilter
             );
 
             // A null or empty list means all categories. Otherwise each category not named has its
@@ -304,7 +329,7 @@
                 ["?patientId"] = patientId,
                 ["?startIndex"] = startIndex,
                 ["?limit"] = limit,
-                ["?search"] = id > 0 ? search : $"%{search}%",
+                ["?search"] = searchValue,
                 ["?startDate"] = startDate.Value,
                 ["?endDate"] = endDate.Value,
                 ["??serviceFacilitiesIds"] = serviceFacilityIds,
@@ -402,5 +427,19 @@
             // for the requested page.
             return response;
         }
+
+        /// <summary>
+        /// Escapes a search term for a LIKE condition declared with ESCAPE '!', so that percent
+        /// signs and underscores in the term are matched as ordinary characters.
+        /// </summary>
+        private static string EscapeFinancialHistorySearch(string search)
+        {
+            // The escape character is doubled first; doing it later would also double the marks
+            // inserted in front of the wildcards.
+            return search
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_");
+        }
     }
 }
